Support dialogs opened from inside other dialogs. Today every dialog is owned by the window the service was built with, even when another dialog is already on screen. The inner one can end up behind the dialog that opened it. When the inner one closes, the console is also marked as no longer modal although the outer dialog is still open. An inner dialog should belong to the innermost dialog on screen, and the console should count as modal again after it closes, until the outermost dialog has closed. Single dialogs must behave as they do now.

ShowDialog treats each call as if it were the only one. It sets dialog.Owner to the owner field, sets IsModalForm to true, blocks in dialog.ShowDialog, and in the finally block sets IsModalForm to false. Nothing records that a previous call may still be blocked further up the stack. WPF allows that nesting without trouble, because a modal window pumps messages and a command in it can call the service again.

Nesting looks like an ordinary case here. PayOffInfoCashierReportVM passes a messageBoxVm to ShowDialog and SmartGroupsListVm passes a dialogVm. If either of those view models is itself shown in a dialog, which is probable for at least some of the console's screens but still has to be checked, the second call arrives while the first is waiting.

Take a dialog A that opens a message box B, with main window M as owner. Under the present lines A.Owner is M and B.Owner is also M, so WPF has no reason to keep B above A. The flag goes true for A, true again for B, and false when B closes, while A is still on screen. Under the new lines A.Owner is M and B.Owner is A. The flag is true after B closes, because one dialog is still open, and false only after A closes. For a lone dialog both versions give owner M, then true, then false.

The service needs to know which dialogs are open, and a stack of IDialog fits because the calls nest strictly: the inner ShowDialog has to return before the outer one can. I push just before the try block and pop in the finally block, so an exception from the window cannot leave a stale entry behind. A plain counter would be enough for the flag but would not say which window should be the owner. Asking WPF for the active window is another option, but it can pick a window that this service did not open, or none when the application is in the background.

The top of the stack is not always a usable owner. A view model can request its own close and then, in the same method, open another dialog. The first window is closed by then, but its ShowDialog call has not returned, so it is still on the stack. WPF throws when Owner is set to a closed window, or to one that has never been shown. That sequence works today because the owner is always the main window, so I must not break it. FindOwner therefore walks from the newest entry to the oldest, takes the first one that is a Window and is visible, and falls back to the owner field.

The cast in FindOwner is deliberate. The stack holds IDialog, and Owner takes a Window. The registered views are meant to be windows, but an IDialog that is not one is skipped, and its nested dialogs get the next visible window further down the stack, or the service's own owner if there is none.

For the flag, the existing comment says the event-args constructor has already cleared it when the close comes from the view model. Merely skipping the assignment to false for an inner dialog would then leave it false under the outer one. It has to be written again, so UpdateModalFlag assigns openDialogs.Count > 0 both on the way in and on the way out. A short moment remains between that constructor and the finally block in which the flag reads false; closing that gap would mean changing the event args, which I leave alone. The null check on ConsoleWindowVm.Instance moves into the helper unchanged.

Two side effects of the new owner are worth knowing. A view that centres on its owner will centre on the outer dialog instead of the main window, and closing an outer dialog while an inner one is open closes the inner one as well, since WPF closes owned windows with their owner. Both are what one expects of a nested dialog. The stack belongs to one service instance, so two instances would not see each other's dialogs; the console probably shares a single one, but that should be confirmed.

A test needs an STA thread and simple windows implementing IDialog. It should pin down that a single dialog gets the main window as owner and leaves the flag false, that a nested one gets the outer dialog as owner and leaves the flag true until the outer closes, and that a dialog opened right after a close request gets the main window and does not throw. A further case should have the inner ShowDialog throw, and check that the next dialog still finds the right owner.

@@ -3,6 +3,8 @@
  * window, subscribes to the view model's CloseRequested event, sets DataContext, Owner and the
  * console's modal flag, then blocks until the window closes. A close request with a value becomes
  * the window's DialogResult, and a null request closes the window directly.
+ * Dialogs may be nested: one opened while another is on screen is owned by that dialog, and the
+ * modal flag is set again when it closes, until the outermost dialog has closed too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
     {
         private readonly Window owner;
         private readonly IDictionary<Type, Type> mappings;
+        // Dialogs whose ShowDialog call has not returned yet, the innermost one on top.
+        private readonly Stack<IDialog> openDialogs;
 
         public DialogService(Window owner)
         {
             this.owner = owner;
             this.mappings = new Dictionary<Type, Type>();
+            this.openDialogs = new Stack<IDialog>();
         }
 
         public void Register<TViewModel, TView>()
@@ -63,21 +68,48 @@
                 };
             viewModel.CloseRequested += handler;
             dialog.DataContext = viewModel;
-            dialog.Owner = owner;
-            // Set just before blocking in ShowDialog; it is cleared again once the dialog has
-            // closed, however it was closed.
-            if (ConsoleWindowVm.Instance != null) ConsoleWindowVm.Instance.IsModalForm = true;
+            dialog.Owner = FindOwner();
+            openDialogs.Push(dialog);
             try
             {
+                // Set just before blocking in ShowDialog; it is cleared again once the outermost
+                // dialog has closed, however it was closed.
+                UpdateModalFlag();
                 return dialog.ShowDialog();
             }
             finally
             {
                 viewModel.CloseRequested -= handler;
+                // Calls nest strictly, so the top entry is always the dialog of this call.
+                openDialogs.Pop();
                 // The event-args constructor has already cleared the flag when the close came from
-                // the view model, so this line covers windows closed in other ways.
-                if (ConsoleWindowVm.Instance != null) ConsoleWindowVm.Instance.IsModalForm = false;
+                // the view model. This sets it again if an outer dialog is still open, and clears
+                // it for windows closed in other ways.
+                UpdateModalFlag();
             }
+        }
+
+        // Returns the innermost dialog on screen, or the service's own owner if there is none.
+        private Window FindOwner()
+        {
+            // The stack enumerates from the most recently opened dialog to the oldest.
+            foreach (IDialog openDialog in openDialogs)
+            {
+                // A dialog that was just closed stays on the stack until its ShowDialog call
+                // returns. WPF does not accept a closed window as an owner, so it is skipped.
+                Window window = openDialog as Window;
+                if (window != null && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            return owner;
+        }
+
+        private void UpdateModalFlag()
+        {
+            if (ConsoleWindowVm.Instance != null) ConsoleWindowVm.Instance.IsModalForm = openDialogs.Count > 0;
         }
     }
 }
